The Add Email button can be unavailable for several unrelated reasons: no configuration is loaded, the configuration does not allow adding email, the side panel is enabled, or there is no forwarding address. Today CanAddEmail answers only true or false, so code that shows the button cannot tell a user or an administrator which of these applies.

Callers should be able to ask an Add Email button why it cannot be used and get the first failing check, or a clear "nothing is wrong" answer when it can. CanAddEmail itself must keep giving the answers it gives now.

CanAddEmail is a single chain of four conditions joined with && inside a lambda handed to CanAddWithRetry. The configuration must be present, its own CanAddEmail() must say yes, the side panel must not be in use, and EmailAddress must not be empty. Whichever of these fails, the caller receives the same false.

That loses something useful, because the four situations call for different responses. A missing configuration may simply mean it is too early to ask, a missing address is a gap an administrator can fill, and an enabled side panel is probably a deliberate choice that needs no fixing at all. The code already separates these cases internally and then discards the distinction at the moment it returns.

I want a second property beside CanAddEmail that returns an enum value: None when the button can be used, otherwise one value per condition. An enum suits this better than a text, since the wording and language of any message belong to whoever displays it, and a caller can branch on a value without comparing strings. It also leaves the boolean property as it is for everyone who needs only a yes or no.

The obvious route is to write the four conditions a second time as a series of if statements returning reasons. I don't like it, because the two versions can drift apart, and the second would run outside CanAddWithRetry. That helper probably re-evaluates the lambda when the first attempt does not succeed, so a separate evaluation afterwards might see a configuration that has since changed and name a reason that had nothing to do with the refusal.

Instead I let the existing chain keep track of where it is. Before each condition, a small private method stores the matching reason in a field and returns true, so it never affects the outcome. Because && stops at the first false operand, the last reason stored belongs to the condition that stopped the chain. If the helper does run the lambda more than once, each run starts again from the first condition, and the final attempt is what remains in the field.

The new property reads CanAddEmail first and looks at the field only when the answer is false. This matters: the field on its own would be misleading, since after a fully successful pass it still holds the reason for the last condition, the address one. Reading CanAddEmail inside the property also spares callers from having to ask two questions in the right order. The cost is that asking for the reason repeats the checks, including any retry, so a caller should ask for it when it has something to explain and not on every refresh.

Two examples show the difference. With Configuration null, the present chain stops at its first condition, and CanAddEmail is false if the retry changes nothing. Afterwards it is still false, the field holds ConfigurationNotLoaded, and the new property returns that. With a configuration that allows adding email, the side panel off and an empty EmailAddress, CanAddEmail is false both now and later, and the property returns NoForwardingAddress. When all four conditions hold, CanAddEmail is true and the property returns None.

Several conditions can fail together, and then only the first in the existing order is reported. If the side panel is enabled and the address is empty as well, the answer is SidePanelEnabled, because the address is never reached. I keep that order on purpose: the null check has to come first for the later member reads to be safe, and the other conditions are still called in the sequence they are called in today. The description of the property says that the first failing check is the one given.

Other code should not notice anything. AddEmailControl and AddCasePopupControl both derive from this class, so they gain the property without any work, and the constructor keeps its two parameters, which AddExplorerButton and the add-in tests rely on. I should still check that neither the base class nor the two controls already has a member with the name I pick.

The field is mutable state on the button, and AddExplorerButton keeps one instance of this class in a static field, so that instance may be asked repeatedly. Each question starts the chain afresh, so an old reason does not leak into a new answer as long as CanAddWithRetry invokes its lambda, which it presumably always does. Two threads asking at the same moment could overwrite each other's reason, though never the boolean result. Button state is probably queried on Outlook's main thread, so I don't think a lock is justified.

Tests should cover one case per reason plus the fully usable button, asserting CanAddEmail and the reason together so that None always goes with true. One case should have both the side panel enabled and an empty address, to fix the order. Another should ask the same instance twice, first without a configuration and then with a usable one, to show that the reason follows the current state and not the previous answer.

@@ -6,12 +6,48 @@
     using Tellerix.Common.Configuration;
 
     /// <summary>
+    /// Identifies the check that keeps the Add Email button from being used.
+    /// </summary>
+    public enum AddEmailUnavailableReason
+    {
+        /// <summary>
+        /// The button can be used.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No configuration is loaded.
+        /// </summary>
+        ConfigurationNotLoaded,
+
+        /// <summary>
+        /// The loaded configuration does not allow adding email.
+        /// </summary>
+        NotAllowed,
+
+        /// <summary>
+        /// The side panel is enabled and takes the place of the button.
+        /// </summary>
+        SidePanelEnabled,
+
+        /// <summary>
+        /// There is no address to forward the email to.
+        /// </summary>
+        NoForwardingAddress
+    }
+
+    /// <summary>
     /// Class used to represent an Explorer button that performs the AddEmail to
     /// Salesforce operation. This class extends the base explorer button class to 
     /// share the execute method.
     /// </summary>
     public class AddEmailExplorerButton : AddExplorerButton
     {
+        /// <summary>
+        /// The reason that applies if the check made most recently has failed.
+        /// </summary>
+        private AddEmailUnavailableReason currentCheck;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AddEmailExplorerButton"/> class.
         /// </summary>
@@ -60,7 +96,8 @@
         /// <summary>
         /// Gets the value indicating whether the email button can be used to add email
         /// to Salesforce. The button may not be able to be used given the admin configuration,
-        /// the permission of the use, or the service status.
+        /// the permission of the use, or the service status. When it cannot be used,
+        /// <see cref="UnavailableReason"/> tells why.
         /// </summary>
         /// <value><c>true</c> if the button can be used; otherwise, <c>false</c>.</value>
         public override bool CanAddEmail
@@ -69,10 +106,28 @@
             {
                 // The checks short-circuit in order, so a null Configuration is caught before any
                 // member is read. The button is also off whenever the side panel is enabled.
-                return CanAddWithRetry(() => this.configProvider.Configuration != null
+                // Each check is noted before it runs, so the last one noted is the one that failed.
+                return CanAddWithRetry(() => this.BeginCheck(AddEmailUnavailableReason.ConfigurationNotLoaded)
+                    && this.configProvider.Configuration != null
+                    && this.BeginCheck(AddEmailUnavailableReason.NotAllowed)
                     && this.configProvider.Configuration.CanAddEmail() 
+                    && this.BeginCheck(AddEmailUnavailableReason.SidePanelEnabled)
                     && !this.configProvider.Configuration.CanUseTellerixSidePanel()
+                    && this.BeginCheck(AddEmailUnavailableReason.NoForwardingAddress)
                     && !string.IsNullOrEmpty(this.EmailAddress));
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason the button cannot be used, taken from the first check that fails.
+        /// The checks of <see cref="CanAddEmail"/> run again each time this is read.
+        /// </summary>
+        /// <value>The reason, or <c>None</c> if the button can be used.</value>
+        public AddEmailUnavailableReason UnavailableReason
+        {
+            get
+            {
+                return this.CanAddEmail ? AddEmailUnavailableReason.None : this.currentCheck;
             }
         }
 
@@ -98,5 +153,16 @@
 
             button.Execute(explorer, userInterfaceHelper);
         }
+
+        /// <summary>
+        /// Notes the check that is about to run.
+        /// </summary>
+        /// <param name="reason">The reason that applies if the check fails.</param>
+        /// <returns>Always <c>true</c>, so that the chain of checks goes on.</returns>
+        private bool BeginCheck(AddEmailUnavailableReason reason)
+        {
+            this.currentCheck = reason;
+            return true;
+        }
     }
 }
